The import UI can tell the presenter which financial source the user picked, but it can never ask which one that was. A screen that is redrawn, or reached again by going back, has to track the choice itself or show nothing as selected. The presenter should report the key of the currently selected source. It should report nothing when no choice has been made in the import service now in use, or when that source has since left the list or changed its index. A rejected key must leave the earlier choice standing, and picking a source should otherwise work as it does now.

SetSelectedFi goes in one direction only. It walks the full source list for a matching key, takes that source's Index, passes it to SetSelectedFiIndex on the service and returns true. The key is then forgotten. The presenter exists to support the import UI, yet it cannot answer the obvious follow-up question of what is selected. Any screen that wants to highlight the current choice has to keep its own copy, and nothing keeps that copy in step with what the service was actually given.

The smallest thing that closes the gap is a readable key, which I call SelectedFiKey. A key is what the UI already passes in, so handing the same kind of value back makes the round trip simple. I prefer it to returning the ImportableFiSource object. The list is fetched again on every get, so an object held from an earlier fetch may not be the one now in the list. I also prefer it to returning the Index, which means something to the service but is a poor identity for a screen.

Storing the key alone is not enough, because the service was told an index. Suppose the list has "alpha" at Index 0 and "beta" at Index 3. Today SetSelectedFi("beta") finds 3, passes 3 to the service, returns true and leaves no trace in the presenter. With the new code the same call still passes 3 and returns true, and SelectedFiKey then gives "beta". If a later fetch lists "beta" at Index 2, the 3 that the service holds no longer belongs to that source. Reporting "beta" would then be misleading, so I keep the index beside the key and report null when the two no longer agree. The same comparison covers a source that has vanished, since the lookup gives -1 and a remembered index is never negative.

The service can also change under the presenter. ImportService has a public setter, and I know of other code in the program that assigns its own service to a presenter held by a control. A selection made in one service says nothing about another. I considered wiping the memory in the setter, but a null assignment makes the getter fall back to the shared instance, and that may be the very service the selection was made in. Wiping would then lose a choice that still holds, and working out the effective service inside the setter would fetch the shared instance earlier than happens now.

So I remember which service received the index and compare it by reference when the key is read. Putting a different service in place makes the key read as null. Putting the first one back makes it readable again, provided its list still agrees. The setter keeps its single assignment and gains only a comment saying why it does not reset anything, since a later reader would probably wonder.

Both the selection and the readback need the same key lookup, so I move the loop into a private FindFiIndex that returns the Index, or a negative value when there is no match. Writing a second loop in the property would risk the two disagreeing about duplicate keys, where the first match wins. The comparison stays CompareTo, a null key still never matches, and a first match with a negative Index is still turned down by the check in SetSelectedFi. The helper walks ImportableFiSourceList, which makes the same service call with the same Everything value that the loop makes today.

The order inside SetSelectedFi matters. I record the key, index and service only after SetSelectedFiIndex returns, so if the service throws, the presenter does not claim a choice that was never accepted. A failed lookup records nothing. With "beta" selected, SetSelectedFi("gamma") returns false as it does today and SelectedFiKey stays "beta", which is right because the service was not told anything new.

There are two limits. Reading the key fetches the list each time once something is selected in the current service, which fits how the list property already behaves. Before any selection the getter returns null without fetching the list. The presenter also knows only about choices made through itself. If other code calls SetSelectedFiIndex on the same shared service directly, the remembered key can be out of date. Whether anything does that still has to be checked, but I would not guess at a way to read the index back from the service.

Tests with a stub service should pin down that the key is null at first, equals the passed key after a successful selection, and survives a rejected or null key. They should also cover the source being removed, the source moving to another index, and a different service being assigned and then the first one restored. One more case should have SetSelectedFiIndex throw and confirm that the earlier key is still reported. The return values and the index sent to the service should be asserted alongside, since existing callers depend on them.

@@ -4,7 +4,8 @@
 namespace Intuit.Dalvevik.Wte.Service.Import
 {
     /// <summary>
-    /// ImportPresenter is responsible for supporting the import UI.
+    /// ImportPresenter is responsible for supporting the import UI. It offers the importable
+    /// sources, passes the user's choice to the import service and remembers that choice.
     /// </summary>
     public class ImportPresenter
     {
@@ -27,10 +28,33 @@
             }
         }
 
+        /// <summary>
+        /// The key last accepted by SetSelectedFi. Null when nothing has been selected in the
+        /// current ImportService, or when its list no longer has that source at the same index.
+        /// </summary>
+        public String SelectedFiKey
+        {
+            get
+            {
+                if (null == mySelectedKey || !Object.ReferenceEquals(mySelectedIn, ImportService))
+                {
+                    return null;
+                }
+                // The list may have changed since the selection, so the key is looked up again.
+                return FindFiIndex(mySelectedKey) == mySelectedIndex ? mySelectedKey : null;
+            }
+        }
+
         //
         // Member vars
         //
         private IImportService myImport;
+
+        // The last successful selection: its key, the index handed over, and the service that
+        // received it. The key is null until a selection succeeds.
+        private String mySelectedKey;
+        private int mySelectedIndex;
+        private IImportService mySelectedIn;
 
         /// <summary>
         /// ImportWizard data access service
@@ -50,6 +74,8 @@
             }
             set
             {
+                // The selection is not reset here. SelectedFiKey checks which service it was
+                // made in, so it holds again if that service comes back.
                 myImport = value;
             }
         }
@@ -61,28 +87,42 @@
         /// <returns>true if successfully set else false</returns>
         public bool SetSelectedFi( String selectedKey )
         {
-            // A negative value means no match. Ordinal-style CompareTo equality is used, and the
-            // first match wins when keys are duplicated.
-            int matchIndex = -1;
-            // Keys are looked up in the same full source list that ImportableFiSourceList exposes.
-            foreach (ImportableFiSource fiSource in this.ImportService.GetImportableFiSourceList((ImportSourceType)Intuit.Dalvevik.Map.FileLoadingService.ImportSourceSupport.Everything))
-            {
-                // A null selectedKey never matches, and a null Key on a source would throw.
-                if (fiSource.Key.CompareTo(selectedKey) == 0)
-                {
-                    matchIndex = fiSource.Index;
-                    break;
-                }
-            }
+            int matchIndex = FindFiIndex(selectedKey);
 
             // A source with a negative Index is treated like no match.
             if (matchIndex >= 0)
             {
                 ImportService.SetSelectedFiIndex(matchIndex);
+
+                // Remembered only after the service has accepted the index.
+                mySelectedKey = selectedKey;
+                mySelectedIndex = matchIndex;
+                mySelectedIn = ImportService;
                 return true;
             }
 
+            // An earlier selection still stands, since the service was told nothing new.
             return false;
+        }
+
+        /// <summary>
+        /// Finds the index of the source with the given key in the current source list
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>the Index of the first match, or a negative value when there is none</returns>
+        private int FindFiIndex( String key )
+        {
+            // CompareTo equality is used, and the first match wins when keys are duplicated.
+            foreach (ImportableFiSource fiSource in ImportableFiSourceList)
+            {
+                // A null key never matches, and a null Key on a source would throw.
+                if (fiSource.Key.CompareTo(key) == 0)
+                {
+                    return fiSource.Index;
+                }
+            }
+
+            return -1;
         }
     }
 }
